When this cancel skill lands, every target is switched to the support animation, and the character who used the skill cannot be left out, so its own motion gets overridden. Let calling code opt to spare the user that reaction. Effects, sound and default behaviour must stay as they are.

In the receive loop, each non-null target gets its icon effect and then an unconditional PlayMostPriorityAnim with SkillActionSupport. Nothing there asks whether the target is also SkillUser. The list probably contains the user, since the skill is meant for all present players, and the user is probably still in or just leaving its own skill motion at that point. That timing has to be checked in the game, but going by its name the call takes priority over whatever is playing.

I prefer an option to a fixed rule. Always skipping the user would alter how the skill looks everywhere, and for a short motion the shared reaction may be exactly what is wanted. A public bool property that starts as false keeps today's result until somebody sets it. Taking the user out of the target list would be wrong, because the user would then lose the receive and icon effects too. So the decision belongs only around the animation call, in a small private method that compares the player with SkillUser.

Take targets A, B and C, with A as the user. At present all three play SkillActionSupport. With the option off, all three still do. With it on, B and C play it and A is left in its current motion, while the effects ahead of the call still run for A and the closing sound still plays once. If the user is not among the targets, the option changes nothing, because no comparison matches.

The property is not reset by the skill itself, so if instances are reused, a caller that turns it on has to turn it off again; its comment should say so. The header description also promises the animation on each target, which stops being strictly true and needs the exception. A test should pin down the default case with all targets reacting, the enabled case with only the user left out, and the user still receiving its effects.

@@ -1,7 +1,8 @@
 /*
  * Player skill that targets every present player. On Recover it calls
  * DRPlayerManager.CancelSlowPlayer with the data's Time, then plays receive and face-icon effects
- * and a support animation on each target. Its effects and sounds are the same shot-time set used
+ * and a support animation on each target, or on all but the user when IsKeepUserMotion is set.
+ * Its effects and sounds are the same shot-time set used
  * by the other cancel skills. Setting ends the skill on data of another type; otherwise it selects
  * targets, plays the motion, waits on the send effect and initialises chain skills with the same
  * list.
@@ -17,6 +18,10 @@
     #region プロパティ
     /// <summary>プレイヤーのデバフ解除データ</summary>
     public DRData.DRDataActiveSkillActionPlayerCancelSlowPlayer SkillCancelSlowPlayerData { get; protected set; }
+
+    /// <summary>スキル使用者のモーションを維持するか(trueなら使用者はサポートモーションを再生しない)</summary>
+    // Off by default. The skill never resets it, so a caller that reuses the instance must do so.
+    public bool IsKeepUserMotion { get; set; }
     #endregion
 
     #region メソッド
@@ -64,10 +69,23 @@
             iconReceive.MyTransform.localScale = Vector3.one;
             iconReceive.Play();
 
-            player.AnimCtrl.PlayMostPriorityAnim(DRConstant.AnimType.SkillActionSupport, false);
+            // Only the animation is optional; the effects above are shown on every target.
+            if (IsPlaySupportAnim(player))
+            {
+                player.AnimCtrl.PlayMostPriorityAnim(DRConstant.AnimType.SkillActionSupport, false);
+            }
         }
 
         SysGame.Sound.PlaySE("SE_Btl_Skill_ChargeShotGage_FX");
+    }
+
+    /// <summary>サポートモーションを再生する対象か</summary>
+    private bool IsPlaySupportAnim(DRPlayerCtrl player)
+    {
+        if (!IsKeepUserMotion) return true;
+
+        // The user stays in its current motion; all other targets still react.
+        return player != SkillUser;
     }
 
     /// <summary>初期化</summary>
